Popping a bubble can take effect more than once. A bomb bubble pops every Bubble-tagged object, itself included, so it probably re-enters its own pop without end. Two bombs keep popping each other the same way. A bubble already hit in the same frame splits or pays again. A parked HalfSpeed bubble can be re-triggered or drop while it waits. Each bubble should pop exactly once. A bomb caught in another blast should join it rather than start a fresh search. A popped bubble should never end the game, and its confetti should appear where it was popped.

The popping logic hangs on one flag, mBallHit. DestroyBall sets it to true and never reads it, and nothing in this class clears it. Arrows use it from the outside: ArrowDestroy only calls into a bubble when GetBallHitValue is false. So the intended contract is already "a bubble is hit once". But only the arrow path honours it. Every other route into DestroyBall ignores the flag, and the worst of these is the bomb.

BombBubblePopped collects GameObject.FindGameObjectsWithTag("Bubble") and calls DestroyBall on each entry. A bomb bubble is probably Bubble-tagged like the rest. Its Destroy has not taken effect yet, because Unity defers destruction to the end of the frame. So the bomb finds itself in that list. Its own DestroyBall sees "Bomb" in the name and calls BombBubblePopped again, which searches again and finds itself again. That recursion has no exit and ends in a stack overflow.

Take a scene with a bomb B, a red R and an orange O. Today, popping B sets mBallHit, enters BombBubblePopped and gets the list [B, R, O]. It then calls B.DestroyBall and loops forever before R or O are reached. Two bombs ping-pong the same way even if a bomb were somehow not in its own list.

The fix for the core problem is small. DestroyBall returns at once when mBallHit is already set, and only then sets it. With that guard, the same scene goes cleanly. B is skipped because it is already popped. R adds 1 to SCORE and is destroyed. O adds 1, spawns two Orange-mapped children and is destroyed. B destroys itself. The net effect is +2 score and two new bubbles.

The same guard also covers the smaller double-pops. Suppose an arrow hits an orange bubble and a bomb goes off in the same frame. Today the orange splits twice, giving four children and 2 points, because the bomb never looks at the flag. With the guard it splits once.

I keep the flag as the single source of truth rather than inventing a second one. GetBallHitValue is already public and ArrowDestroy relies on it. Its meaning stays the same: true once the bubble has been popped. The only difference is that the flag now also gates DestroyBall itself.

Inside the blast loop I also check GetBallHitValue before creating the explosion effect. That way an already-popped bubble, the bomb itself among them, gets no stray explosion sprite.

Bomb chains need one more decision. With only the guard, a second bomb reached inside the first bomb's loop would run its own FindGameObjectsWithTag. That search would now also include the children that the first blast has just split off. So whether those children survive would depend on the order Unity returns the tagged objects. I want one blast to pop exactly the bubbles present when it began.

To get that, I use a static flag that is true while a blast loop runs. A bomb popped while it is set only destroys itself; it still got its explosion effect from the outer loop. I set and clear that flag around the loop in a try/finally. An exception from some bubble's pop then cannot leave it stuck on, which would disable every later bomb. The flag is static because a blast crosses instances. It lives only for the span of one synchronous loop, so scene reloads cannot see a stale value.

HalfSpeed is the other fragile case. HalfSpeedPopped parks the bubble at (10, 5, 1) so the coroutine survives its one-second wait. But the bubble keeps its Rigidbody2D running, so under halved gravity it drops from there, and it is still a Bubble-tagged object without "Coin" in its name. If the bottom collider probably reaches that far, the parked bubble triggers GameOver. Its Destroy also kills the coroutine, leaving gravity to GameLost's reset. And a bomb during that second would call DestroyBall on it again, starting a second coroutine and halving gravity once more.

The guard already stops the re-trigger. For the falling, I set the body's simulated property to false when parking it, so it neither moves nor collides. I rely on the bubble having a Rigidbody2D. The HalfSpeed loop already fetches one from every Bubble-tagged object, so that is probably safe. The coroutine is unaffected, because coroutines follow the behaviour, not the physics body. GameLost still resets gravity if the wait never ends.

OnCollisionEnter2D also gets the flag. A bubble that is popped but not yet destroyed is only waiting for the end of the frame, so touching the bottom collider should not lose the game. It is still destroyed there as before. Unpopped bubbles behave exactly as today: Bubble-tagged and not Coin means GameLost, and anything touching the floor is destroyed. I update the comment above that check and the header to say "before it is popped".

Confetti comes from OnDisable, at the transform's position. For a HalfSpeed bubble that position is the parking spot, so its confetti appears at (10, 5, 1), probably off-screen. I record the position in DestroyBall at the moment of popping. ConfettiEffect then uses that position when mBallHit is set, and the live position otherwise. For every other kind the two positions are the same point, because they are destroyed in the same frame they pop. The one change a player sees is that a HalfSpeed bubble now leaves its confetti where it was hit, a second later.

I deliberately leave the name dispatch as independent ifs. A name matching several keys still runs every matching branch, as the existing comment says. Only repeated calls are cut off, not multiple matches within one call. The Red-first ordering and the scoring per branch stay as they are.

Tests should pin down several cases. First, a bomb in a scene of bombs terminates: each unpopped bubble present gets exactly one DestroyBall effect and one explosion, and the children split off during the blast survive it. Second, calling DestroyBall twice on an orange bubble yields two children and one point, not four and two. Third, a HalfSpeed bubble popped and then caught by a bomb halves gravity only once and restores it after a second. Fourth, a popped bubble touching the bottom collider does not call GameLost, while an unpopped non-coin Bubble-tagged one still does. Finally, a test should check that the blast flag is false again after a blast, including one where a bubble's pop throws.

@@ -2,9 +2,11 @@
  * Decides what happens to a bubble when it is hit or reaches the floor. DestroyBall reads the
  * GameObject name: red scores and vanishes, and the other colours split into two bubbles of a
  * mapped prefab. Coin, Bomb, ArrowBoom and HalfSpeed bubbles add gold, pop every bubble, burst
- * into arrows or slow play for a second. A Bubble-tagged object without Coin in its name that
- * touches the bottom collider ends the game through GameManager. Every disable, including
- * destruction, scatters mini-bubble effects.
+ * into arrows or slow play for a second. A bubble pops at most once: later DestroyBall calls on
+ * it do nothing, and a bomb caught in another bomb's blast joins that blast. A Bubble-tagged
+ * object without Coin in its name that touches the bottom collider before it is popped ends the
+ * game through GameManager. Every disable, including destruction, scatters mini-bubble effects,
+ * where the bubble was popped if it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,20 @@
     [SerializeField]
     private GameObject mExplosionEffectPrefab;
     /// <summary>
-    /// Set true by DestroyBall and not cleared in this class; GetBallHitValue exposes it.
+    /// Set true by the first DestroyBall call and never cleared; GetBallHitValue exposes it, and
+    /// every later DestroyBall call returns at once while it is set.
     /// </summary>
     private bool       mBallHit;
+    /// <summary>
+    /// Where the bubble stood when it was popped, so its effects appear there even after a
+    /// HalfSpeed bubble has been parked out of play.
+    /// </summary>
+    private Vector3    mPopPosition;
+    /// <summary>
+    /// True while a Bomb blast is popping bubbles. A bomb caught in that blast joins it instead of
+    /// searching again, so one blast pops exactly the bubbles present when it began.
+    /// </summary>
+    private static bool sBlastRunning;
 
     public bool GetBallHitValue() {
         
@@ -30,10 +43,11 @@
     void OnCollisionEnter2D( Collision2D coll ) {
 
         // Anything of this kind that touches the bottom collider is destroyed. Only Bubble-tagged
-        // objects without Coin in the name also lose the game.
+        // objects without Coin in the name that have not been popped also lose the game; a popped
+        // bubble is only waiting to be destroyed.
         if( coll.gameObject.tag.Equals( "BottomCollider" )) {
             
-            if( this.gameObject.tag.Equals( "Bubble" ) && !this.gameObject.name.Contains( "Coin" ) ) {
+            if( this.gameObject.tag.Equals( "Bubble" ) && !this.gameObject.name.Contains( "Coin" ) && !mBallHit ) {
 
                 GameOver();
             }
@@ -59,7 +73,16 @@
 
     public void DestroyBall() {
 
+        // A bubble pops only once. Without this, a bomb would find itself among the Bubble-tagged
+        // objects and pop itself again without end, and a bubble hit twice before its Destroy
+        // takes effect would split or pay twice.
+        if( mBallHit ) {
+
+            return;
+        }
+
         mBallHit = true;
+        mPopPosition = this.transform.position;
 
         // The checks are independent ifs on substrings of the name, so a name that matches several
         // keys runs every matching branch.
@@ -226,14 +249,40 @@
 
     void BombBubblePopped() {
 
-        // Every Bubble-tagged object gets an explosion effect and its own DestroyBall, so a
-        // coloured bubble popped this way still splits and a coin one still pays.
+        // A bomb caught in a running blast only disappears; the blast that reached it already
+        // covers every bubble this bomb would find.
+        if( sBlastRunning ) {
+
+            Destroy( this.gameObject );
+            return;
+        }
+
+        // Every Bubble-tagged object present now gets an explosion effect and its own DestroyBall,
+        // so a coloured bubble popped this way still splits and a coin one still pays. Bubbles
+        // already popped, this bomb among them, are skipped, and bubbles split off during the
+        // blast are not in the list and survive it.
         GameObject[] bubbles = GameObject.FindGameObjectsWithTag( "Bubble" );
 
-        foreach (GameObject bubble in bubbles ) {
-
-            Instantiate( mExplosionEffectPrefab, bubble.transform.position, Quaternion.identity );
-            bubble.GetComponent<BallDestroy>().DestroyBall();
+        sBlastRunning = true;
+
+        try {
+
+            foreach (GameObject bubble in bubbles ) {
+
+                BallDestroy ball = bubble.GetComponent<BallDestroy>();
+
+                if( ball.GetBallHitValue() ) {
+
+                    continue;
+                }
+
+                Instantiate( mExplosionEffectPrefab, bubble.transform.position, Quaternion.identity );
+                ball.DestroyBall();
+            }
+
+        } finally {
+
+            sBlastRunning = false;
         }
 
         Destroy( this.gameObject );
@@ -249,9 +298,11 @@
     IEnumerator HalfSpeedPopped() {
 
         // The bubble is parked at (10, 5, 1) instead of being destroyed, which keeps this
-        // coroutine alive for its one-second wait. GameLost resets gravity to -9.81 if the wait
-        // never ends.
+        // coroutine alive for its one-second wait. Its body leaves the simulation so it neither
+        // falls nor collides while parked, and since it is already popped no bomb or later hit
+        // starts this again. GameLost resets gravity to -9.81 if the wait never ends.
         this.gameObject.transform.position = new Vector3( 10, 5, 1 );
+        this.gameObject.GetComponent<Rigidbody2D>().simulated = false;
 
         Physics2D.gravity /= 2;
 
@@ -277,7 +328,9 @@
 
     void ConfettiEffect() {
 
-        Vector3 wherePos = this.gameObject.transform.position;
+        // A popped bubble scatters them where it was popped, which matters for a HalfSpeed bubble
+        // that is destroyed while parked.
+        Vector3 wherePos = mBallHit ? mPopPosition : this.gameObject.transform.position;
 
         // Random.Range(5, 9) gives 5 to 8 and is drawn again at every loop check, so between 5 and
         // 8 mini bubbles appear.
